The main process block group cannot grow at its end. AddBlock and InsertBlankBlock accept only positions below the current count. A block can never be appended after the last one, and once RemoveBlock has emptied the group, no block can be put back. The opposite limit is also unguarded: the block count is serialised as a single byte, yet nothing stops the group from passing 255 blocks. Both insert operations should accept the position just past the last block, including in an empty group. They should refuse cleanly when the group is full. The UI should be able to ask beforehand whether a position is valid.

Today AddBlock and InsertBlankBlock share one guard with RemoveBlock: `this.almBlockCollection.Count > 0 && this.almBlockCollection.Count > btmIndex`. For removal that is exactly right, because you can only remove a block that exists. For insertion it is too strict. The comment above AddBlock already admits this: a position equal to the count is rejected, so a block cannot be appended after the last one. The `Count > 0` half makes it worse. RemoveBlock can take the list down to zero blocks, and after that neither insert method will ever succeed again. Outside the public list itself, the only way left to add a block is the BlockGroupData setter, which is meant for loading data, not for editing.

The list underneath is a BindingList, and its Insert accepts an index equal to Count, treating that as an append. Nothing in the collection forces the stricter rule. It comes only from reusing the removal guard. So the insert guard should be `btmIndex <= Count`, with no requirement that the list be non-empty.

Loosening the guard exposes the other end, which is already fragile. GetData writes `(byte)almBlockCollection.Count`, and each block's btmBlockIndex is a byte filled by `Convert.ToByte(i + 1)`. With the present code, take a group of 255 blocks and call InsertBlankBlock(0). The guard passes because 255 > 0, and the insert succeeds, leaving 256 blocks. The renumbering loop then reaches i = 255, evaluates Convert.ToByte(256) and throws OverflowException. By then the list has already been changed, so the caller gets an exception and a group that no longer fits its own format. Once appending is allowed, any position up to 255 becomes reachable, so the ceiling has to be checked explicitly. I will cap the group at byte.MaxValue blocks. At that size the last block's index is 255, and the serialised count is 255, which still fits.

I will state the ceiling once, as a public constant next to the collections, with a comment saying why it exists. I will also state the whole insert rule once, as a public method CanInsertBlockAt(byte). It returns true when the count is below the ceiling and the index is at most the count. Making it public matters: a toolbar or context menu can disable "paste" or "insert blank" up front, rather than discovering the failure from a false return. AddBlock and InsertBlankBlock will both call it in place of their inline conditions, so the two cannot drift apart.

I am leaving RemoveBlock's guard as it is, for the reason above. Its renumbering loop starts at btmIndex, and that stays too. The insert methods renumber every block from 0. I will keep that behaviour but move the loop into a small private RenumberBlocks helper, because the identical loop appears in both insert methods. The helper uses an int loop variable rather than a byte. With a byte counter, `i < Count` could never become false if Count ever reached 256, and the int removes that trap. Under the new cap the largest value it converts is 254 + 1 = 255, so Convert.ToByte cannot overflow there.

Some examples, before and after. A group of three blocks with AddBlock(3): today 3 > 3 is false, so the method returns false and nothing changes. After the change, CanInsertBlockAt(3) holds because 3 < 255 and 3 <= 3. The clone goes to position 3 and the indices become 1, 2, 3, 4. An empty group with InsertBlankBlock(0): today `Count > 0` fails and it returns false. After the change, 0 < 255 and 0 <= 0, so a blank block is inserted and its btmBlockIndex is set to 1. A group of 255 blocks with InsertBlankBlock(0): today it throws from inside the loop after inserting. After the change it returns false and the list is unchanged. A group of two blocks with AddBlock(5): false both before and after, since 5 is neither below nor equal to the count.

What callers notice: calls that returned true still return true with the same resulting list and indices, because every index that passed the old guard also passes the new one when the group has fewer than 255 blocks. Calls at the end position, or into an empty group, now succeed where they used to return false. The one overflowing case now returns false instead of throwing. The element type and the construction call sites in the insert methods stay as they are. The constructor and the field initialisation that the app data class relies on are untouched.

AddBlock's precondition is unchanged. It still clones element 0 of the global group's almCutCpoyBlockCollection, and the field's summary already says that list must hold an entry first. Appending into an empty group does not relax that. If the clipboard list is empty, the indexer throws just as it does today. That belongs to the copy/paste flow, not to the position rule, so I am not folding it into CanInsertBlockAt. Doing so would change the helper's meaning for InsertBlankBlock, which needs no clipboard.

The BlockGroupData setter also appends without any limit. It runs when a group is loaded from existing bytes, and silently dropping or rejecting blocks there would change what loading produces. I am leaving it alone; the cap applies to the editing operations this task is about.

Comments need attention. The comment over AddBlock becomes false, so it will say instead that, unlike RemoveBlock, a position equal to the count is accepted and appends, and that this is how a first block reaches an empty group. The file's opening summary says blocks can be "inserted at a position". I will extend it to cover appending after the last block and the 255-block limit, so the header still matches the class.

A test should pin down several cases. Appending with AddBlock and InsertBlankBlock at index equal to Count returns true and puts the new block last, with consecutive 1-based indices. An emptied group accepts InsertBlankBlock(0) and ends up with one block whose index is 1. At 255 blocks, both methods return false, CanInsertBlockAt returns false for every index, and the count stays 255. GetData on a full group writes 255 as the count byte. RemoveBlock still returns false for an index equal to the count.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of main process data blocks and serialises it as one group: a three-byte
  * header, the block type and size set at construction, a one-byte block count, then each block's
- * binary data. Blocks can be removed or inserted at a position, either as a clone of the global
- * group's first cut/copy entry or as a blank block, after which btmBlockIndex values are rewritten
- * as 1-based positions.
+ * binary data. Blocks can be removed, or inserted at an existing position or appended just after
+ * the last block (also into an empty group), either as a clone of the global group's first cut/copy
+ * entry or as a blank block, after which btmBlockIndex values are rewritten as 1-based positions.
+ * A group holds at most 255 blocks because the count is written as a single byte.
  */
 using ProjGateway;
 using System;
@@ -24,6 +25,11 @@
     /// first.
     /// </summary>
     public BindingList<clsMainProcessDataBlock> almCutCpoyBlockCollection = new BindingList<clsMainProcessDataBlock>();
+    /// <summary>
+    /// Largest number of blocks the group can hold; GetData writes the block count as one byte and
+    /// btmBlockIndex values are 1-based bytes.
+    /// </summary>
+    public const int imMaxBlockCount = byte.MaxValue;
     public clsMPBlockGroup(clsMappings.MapBlockType btvMapBlockType)
     {
 
@@ -38,6 +44,16 @@
         {
             return (byte)almBlockCollection.Count;
         }
+    }
+
+    /// <summary>
+    /// True when AddBlock or InsertBlankBlock may place a block at btmIndex: any existing position,
+    /// or the position just after the last block (which is 0 for an empty group), as long as the
+    /// group has not yet reached imMaxBlockCount blocks.
+    /// </summary>
+    public bool CanInsertBlockAt(byte btmIndex)
+    {
+        return this.almBlockCollection.Count < imMaxBlockCount && btmIndex <= this.almBlockCollection.Count;
     }
 
     public List<byte> BlockGroupData
@@ -95,17 +111,15 @@
 
     public bool AddBlock(byte btmIndex)
     {
-        // As in RemoveBlock, a position equal to the count is rejected, so a block cannot be
-        // appended after the last one.
-        if (this.almBlockCollection.Count > 0 && this.almBlockCollection.Count > btmIndex)
+        // Unlike RemoveBlock, a position equal to the count is accepted and appends the block after
+        // the last one; this is also how a first block goes into an empty group. A full group
+        // (imMaxBlockCount blocks) is left unchanged.
+        if (CanInsertBlockAt(btmIndex))
         {
             clsMainProcessDataBlock mainBlockData=new clsMainProcessDataBlock(clsGlobalVariables.ogAppdata.omMPBlockGroup);
             mainBlockData = (clsMainProcessDataBlock)clsGlobalVariables.ogAppdata.omMPBlockGroup.almCutCpoyBlockCollection[0].Clone();
             this.almBlockCollection.Insert(btmIndex, mainBlockData);
-            for (byte i = 0; i < this.almBlockCollection.Count; i++)
-            {
-                this.almBlockCollection[i].btmBlockIndex = Convert.ToByte(i + 1);
-            }
+            RenumberBlocks();
 
             return true;
         }
@@ -114,18 +128,28 @@
 
     public bool InsertBlankBlock(byte btmIndex)
     {
-        if (this.almBlockCollection.Count > 0 && this.almBlockCollection.Count > btmIndex)
+        // Same position rule as AddBlock: an existing position or just after the last block.
+        if (CanInsertBlockAt(btmIndex))
         {
             clsMainProcessDataBlock mainBlockData = new clsMainProcessDataBlock(clsGlobalVariables.ogAppdata.omMPBlockGroup);
             this.almBlockCollection.Insert(btmIndex, mainBlockData);
-            for (byte i = 0; i < this.almBlockCollection.Count; i++)
-            {
-                this.almBlockCollection[i].btmBlockIndex = Convert.ToByte(i + 1);
-            }
+            RenumberBlocks();
 
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Rewrites every btmBlockIndex as its 1-based position. An int counter is used so the loop
+    /// ends for any count; CanInsertBlockAt keeps the largest value written at imMaxBlockCount.
+    /// </summary>
+    private void RenumberBlocks()
+    {
+        for (int i = 0; i < this.almBlockCollection.Count; i++)
+        {
+            this.almBlockCollection[i].btmBlockIndex = Convert.ToByte(i + 1);
+        }
+    }
 }
 }
